The Steam workshop tests cover the successful first publish, the update, the removed item, and one logged-off first publish. Several refusal and recovery paths have no test at all. Nothing checks that declining the legal agreement uploads nothing. Nothing covers an update attempted while logged off. Nothing shows that a failed attempt can succeed once Steam is back. Nothing checks the subscribed-mods entry when nothing is subscribed. The failure tests also never check that no item record is left behind. These paths should be pinned down so regressions in the publish flow are caught.

The tests drive the workshop screens with Steam simulated through environment variables. A successful publish shows up in two places: a numbered item folder under the workshop directory, and a matching .json record beside it. Today the failure tests only check that the workshop directory has no subdirectories. In the removed-item test and in the logged-off test, the last assertion is Assert.Empty(Directory.GetDirectories(Workshop)). That proves no folder appeared. It says nothing about the record file. A regression that writes 1001.json before the upload fails, or writes it even though the upload failed, would pass unnoticed. So the first sharpening is to also assert that 1001.json does not exist after each of those failures. That is a strictly tighter check. Nothing existing is loosened.

The bigger gap is untested paths. The first-publish test only ever clicks Yes on AgreementConfirmBox. The opposite answer is never exercised. Declining should leave the workshop empty, start no progress panel, write no record, and leave the local .osm file without the 1001 id. The first-publish test shows that a successful publish writes "\"_PublishedFileID\":1001" into Mods.Dir/CustomContent/Sir_Mock/Sir_Mock.osm. So the decline test can assert the absence of exactly that text after clicking No. One confirm box elsewhere in these tests has a No button (IconsDescConfirmBox/No). The agreement box probably follows the same layout. If it does not, the test fails loudly at the click, which is better than silently not covering the path.

Take the decline case as a concrete input. WriteMod("Sir_Mock", "Sir Mock") with no id, then Submit("First release."), then No on the agreement, then one second of waiting. Today nothing asserts anything for this input. The new test expects four things: a screen without AgreementConfirmBox and without /Canvas/ProgressPanel, an empty workshop directory, no 1001.json, and an .osm file that does not mention id 1001.

The logged-off path is only tested for a first publish. That test clicks the agreement's Yes before the "Steam User is not logged in!" message appears. The update path is different. The published-mod test asserts that a mod with id 1001 and an existing item folder shows "Update" and never shows AgreementConfirmBox. So an update while logged off should put the logged-off message on the screen right after the submit is confirmed, with no agreement and no progress panel. The item folder was created empty by the test itself. It must still be empty afterwards: the successful update proves that a real update copies Sir_Mock.osm into that folder, so an empty folder shows the upload never ran. The record 1001.json must not exist either. This also guards against a regression where the update branch skips the logged-on check that the create branch has.

In that test I call Steam(true, false) before writing the mod and opening the workshop, as the existing logged-off test does. The constructor has already set Steam to running and logged on, so this call overrides it for the whole test. Dispose clears the variables afterwards. No cleanup is needed in the test itself.

The third new test covers recovery. The existing logged-off test goes on to switch to Steam(false, true) and shows that the retry reaches the progress panel and fails at item creation. Nothing shows that the open submit panel can actually succeed once the user logs on. The new test repeats the logged-off start, dismisses ResultInfoBox with OK, switches to Steam(true, true), and calls SubmitAgain on the same player. The existing retry goes straight to clicking the agreement's Yes on the result of SubmitAgain, so a retried first publish evidently asks for the agreement again. I follow that shape.

The expected outcome of the recovery test is the same as for a clean first publish. The stage shows "Submitting Success!", the portrait name shows "Mod published! Its Workshop ID is 1001.", the skin is copied under Workshop/1001/Sir_Mock, the change note "First release." is in 1001.json, and the id is written into the .osm file. The notes field is never retyped. The existing retry also relies on the panel keeping its contents, so the change note should still be "First release.". If the panel ever starts clearing its fields after a failed attempt, this test will show it.

Here is the recovery input traced through both halves. Under the present tests, the first half (Submit while logged off, then Yes) yields a screen containing "Steam User is not logged in!", and that is where coverage stops. Under the new test, the second half with Steam(true, true) yields a screen containing "/Canvas/ProgressPanel/Stage: \"Submitting Success!\"" and a 1001.json holding "\"ChangeNote\":\"First release.\"". The id stays 1001 because no item was created in the first half.

The fourth new test concerns the subscribed-mods entry. The subscribe test ends by asserting that Button3 on /Canvas/Menu is no longer interactable after the only subscribed mod is unsubscribed. That implies the menu disables the entry when there is nothing subscribed. It is never checked from a fresh start. I write only a local mod, open the workshop with no further buttons, and check three things: the active scene is workshop_main_menu, Button1 is interactable, and Button3 is not. Including the local mod makes sure the disabled state comes from the empty workshop folder and not from having no mods at all.

I consider putting the nothing-subscribed check inside the existing subscribe test. I prefer a separate test. That test already writes a subscribed mod before opening the workshop. Checking the empty case there would mean reordering its setup, and it would blur what each test proves.

I also consider a helper that reads a record file by id, since Path.Combine(Workshop, "1001.json") now appears in several places. Only File.Exists and File.ReadAllText are involved, and the existing tests spell the path out inline. Keeping the same inline style is more consistent with the file than introducing a helper for a handful of uses.

The header comment lists what the class tests and describes the published-item layout. It should now also say that failed or declined uploads are checked to leave no folder or record, and that a retry is expected to succeed once Steam is back. Otherwise the comment undersells the file.

All new code uses only members the file already calls: Mods.WriteMod, Mods.OpenWorkshop, Submit, SubmitAgain, player.Run, player.Wait, Steam, GameObject.Find, Button.interactable, SceneManager.GetActiveScene, File and Directory. No new imports are needed, and no public name changes. The texts I assert are all copied from existing assertions, so the new tests do not depend on any screen text the current tests do not already rely on.

@@ -4,7 +4,9 @@
  * GAME_STEAM_LOGGED_ON. GAME_STEAM_WORKSHOP_DIR sits inside the WorkshopTests data directory.
  * xUnit builds a new instance per test, so each test gets its own directory, and Dispose clears
  * the variables afterwards. Published items appear as numbered folders with a matching .json
- * record, which the tests read to check change notes and subscription.
+ * record, which the tests read to check change notes and subscription. Declined or failed
+ * uploads must leave neither a folder nor a record behind, and a retry from the still open
+ * submit panel must succeed once Steam is back.
  */
 using System;
 using System.IO;
@@ -93,6 +95,23 @@
 		}
 
 		[Fact]
+		public void DecliningTheAgreementUploadsNothing()
+		{
+			// No on the agreement closes it without starting the upload. No item folder or record
+			// appears and the local .osm file gets no published id.
+			Mods.WriteMod("Sir_Mock", "Sir Mock");
+			var player = Submit("First release.");
+			player.Run("click /Canvas/AgreementConfirmBox/No");
+			player.Wait(1f);
+			var screen = player.Run("screen");
+			Assert.DoesNotContain("AgreementConfirmBox", screen);
+			Assert.DoesNotContain("/Canvas/ProgressPanel", screen);
+			Assert.Empty(Directory.GetDirectories(Workshop));
+			Assert.False(File.Exists(Path.Combine(Workshop, "1001.json")));
+			Assert.DoesNotContain("\"_PublishedFileID\":1001", File.ReadAllText(Path.Combine(Mods.Dir, "CustomContent", "Sir_Mock", "Sir_Mock.osm")));
+		}
+
+		[Fact]
 		public void PublishedModIsUpdatedUnderItsId()
 		{
 			// Published id 1001 with an existing item folder turns Submit into Update and skips
@@ -135,6 +154,25 @@
 			Assert.Contains("/Canvas/ProgressPanel/Stage: \"Submitting Fail! k_EResultFileNotFound\"", screen);
 			Assert.Contains("Probably your item does not exist already in the workshop.", screen);
 			Assert.Empty(Directory.GetDirectories(Workshop));
+			Assert.False(File.Exists(Path.Combine(Workshop, "1001.json")));
+		}
+
+		[Fact]
+		public void UpdateLoggedOffStopsBeforeTheUpload()
+		{
+			// An update skips the agreement, so while logged off the message comes right after
+			// Submit. The existing item folder stays empty and no record is written.
+			Steam(true, false);
+			Mods.WriteMod("Sir_Mock", "Sir Mock", 1001);
+			Directory.CreateDirectory(Path.Combine(Workshop, "1001"));
+			var player = Submit("Sharper wit.");
+			player.Wait(1f);
+			var screen = player.Run("screen");
+			Assert.DoesNotContain("AgreementConfirmBox", screen);
+			Assert.Contains("Steam User is not logged in!", screen);
+			Assert.DoesNotContain("/Canvas/ProgressPanel", screen);
+			Assert.Empty(Directory.GetFiles(Path.Combine(Workshop, "1001")));
+			Assert.False(File.Exists(Path.Combine(Workshop, "1001.json")));
 		}
 
 		[Fact]
@@ -159,6 +197,31 @@
 			player.Wait(1f);
 			Assert.Contains("/Canvas/ProgressPanel/Stage: \"Submitting Fail! Creating the item failed (Steam is not running).\"", player.Run("screen"));
 			Assert.Empty(Directory.GetDirectories(Workshop));
+			Assert.False(File.Exists(Path.Combine(Workshop, "1001.json")));
+		}
+
+		[Fact]
+		public void RetryAfterLoggingOnPublishesTheMod()
+		{
+			// A first publish refused while logged off succeeds from the same submit panel once
+			// the user is logged on, with the notes typed before and the id 1001.
+			Steam(true, false);
+			Mods.WriteMod("Sir_Mock", "Sir Mock");
+			var player = Submit("First release.");
+			player.Run("click /Canvas/AgreementConfirmBox/Yes");
+			player.Wait(1f);
+			Assert.Contains("Steam User is not logged in!", player.Run("screen"));
+			player.Run("click /Canvas/ResultInfoBox/OK");
+
+			Steam(true, true);
+			SubmitAgain(player).Run("click /Canvas/AgreementConfirmBox/Yes");
+			player.Wait(1f);
+			var screen = player.Run("screen");
+			Assert.Contains("/Canvas/ProgressPanel/Stage: \"Submitting Success!\"", screen);
+			Assert.Contains("/Canvas/LeftPortrait/Name: \"Mod published! Its Workshop ID is 1001.\"", screen);
+			Assert.True(File.Exists(Path.Combine(Workshop, "1001", "Sir_Mock", "character_skin", "skin.png")));
+			Assert.Contains("\"ChangeNote\":\"First release.\"", File.ReadAllText(Path.Combine(Workshop, "1001.json")));
+			Assert.Contains("\"_PublishedFileID\":1001", File.ReadAllText(Path.Combine(Mods.Dir, "CustomContent", "Sir_Mock", "Sir_Mock.osm")));
 		}
 
 		[Fact]
@@ -186,6 +249,18 @@
 			player.Wait(2f);
 			Assert.Equal("workshop_main_menu", SceneManager.GetActiveScene().name);
 			Assert.Contains("\"Subscribed\":false", File.ReadAllText(Path.Combine(Workshop, "1002.json")));
+			Assert.False(GameObject.Find("/Canvas/Menu/Button3").GetComponent<Button>().interactable);
+		}
+
+		[Fact]
+		public void SubscribedModsIsDisabledWithNothingSubscribed()
+		{
+			// With a local mod but an empty workshop folder, the main menu offers the local mods
+			// and disables the subscribed mods (Button3).
+			Mods.WriteMod("Sir_Mock", "Sir Mock");
+			Mods.OpenWorkshop();
+			Assert.Equal("workshop_main_menu", SceneManager.GetActiveScene().name);
+			Assert.True(GameObject.Find("/Canvas/Menu/Button1").GetComponent<Button>().interactable);
 			Assert.False(GameObject.Find("/Canvas/Menu/Button3").GetComponent<Button>().interactable);
 		}
 
